The level 5 part of the Burning Heart passive does nothing: building a combo never ignites a zombie, although the combo requirement, burn duration and damage scale can all be set. From level 5, each full multiple of the required combo should set one random alive zombie on fire and deal the damage that scales with burning zombies, choosing one that is not burning yet where possible. A new combo starts counting afresh. An ignition earned while no zombie is alive should wait for the next one, and be dropped when the skill is disabled. A requirement of zero or less turns ignitions off.

The skill subscribes ComboManager_OnComboAdded to the combo event in OnEnable and removes it in OnDisable, but the handler has an empty body. Every combo notification arrives and is thrown away. igniteZombie, which burns a zombie and then deals scaled damage, is already written, yet the one handler that should lead to it does not. So the designer can fill in comboRequiredToIgnite, igniteDuration and damageScalePerBurningZombie under the level 5 header and see no effect from them in play.

The smallest fix would be to call igniteZombie from the handler when curCombo is a multiple of the requirement. I do not want that, for two reasons. A modulo test misses a multiple when the combo grows by more than one at a time, and the direct call runs damage code inside the combo notification. Ignite damage may itself raise the combo, which probably depends on how OnApplyDamage treats this source, and then the handler would be entered again before the first ignition is finished.

I therefore split earning from spending. The handler only works out how many whole steps of the requirement the combo has passed and adds the new ones to a pending count. A small coroutine, started in OnEnable next to DelayStart, spends at most one pending ignition per frame. If an ignition does raise the combo, the handler merely increases a number and the next ignition comes on a later frame.

The step count is the floor of curCombo divided by comboRequiredToIgnite, compared with the steps already counted for this combo. With a requirement of 5, calls with 4 and then 5 give zero and then one ignition, and 6 to 9 add nothing. A jump from 4 to 11 passes both 5 and 10, so it earns two. Under the present lines all of these calls earn nothing, because the body is empty.

The handler hears about additions, not about a combo breaking. I infer a break from the numbers: if the new value is not larger than the last one seen, a new combo has begun and the counted steps go back to zero. Equality has to count as a restart as well, since a combo that stops at 1 and starts over reports 1 twice. With a requirement of 1, a strict comparison would swallow that second ignition. This relies on curCombo being the running total after the addition, which the name suggests but which still has to be checked against ComboManager.

comboRequiredToIgnite is a public float that is filled in outside the code, so it may be left at zero. Dividing by it would give infinity and a meaningless integer step count. Returning early for zero or less gives the setting a sensible reading, namely no ignitions, and I note that beside the field so that whoever tunes the skill knows it.

The level check belongs after the step tracking, not at the top of the handler. If the level reaches 5 in the middle of a long combo, the steps passed earlier are already counted and do not all pay out at once. With a requirement of 5 and the level raised at combo 12, combo 13 earns nothing and combo 15 earns the first ignition.

igniteZombie as written cannot safely be called at any moment. It indexes alivedZombies with Random.Range(0, Count), and when the list is empty that range yields 0 and the index throws. An empty list is a likely situation here, because the hit that completes the required combo may well be the one that kills the last zombie. Skipping the ignition would avoid the exception but waste the reward, so the coroutine keeps it pending until the battle has begun, a stage is set and at least one zombie is alive.

The choice of target matters too. The present selection is uniform over all alive zombies, so it can land on one that already carries the burn, in which case the number of burning zombies does not rise. Damage is that number times calculatedDamagePer5Combo, so such a pick is the weaker outcome. I collect the zombies without the burn effect and draw from them, falling back to the whole list only when every zombie burns. The target stays random, and an ignition is never refused.

Take three alive zombies, two of them burning, and 100 damage per burning zombie. If igniteZombie ran as it stands, it could pick a burning one, count 2 and deal 200. With the preference it must pick the third, and provided the burn takes hold, the count after the effect is sent is 3 and the damage 300. Keeping the count after the burn is essential, so the new method holds to that order.

There is also a null check in the wrong place. The method writes effect.param.duration and effect.param.initDegree first and only then asks whether effect is null, so the check can never help. I move both writes inside it. If the pool returns nothing, the burn is skipped and the damage is still dealt for whatever is burning already. The call through IEffectable and its arguments stay the same.

Counting burning zombies is spelled out twice with identical loops, once in calculateManaRegen and once in igniteZombie. The target choice needs the same burn test a third time, so I give the test and the count one method each and let the mana calculation use the count too. Its result does not change: the same zombies are examined, modDuration is still set before the return, and the level 3 early return stays in front.

Disabling needs care, because in Unity disabling only the component does not stop its coroutines. Without an explicit stop, a disable followed by an enable would leave two loops running and spend two ignitions per frame. OnDisable therefore stops the stored coroutine and clears the pending count, so an old reward does not fire after the skill is switched back on. I keep the last combo and its counted steps, since wiping them would let a combo still in progress earn the same steps again after the enable.

A test should pin down the handler's arithmetic first: nothing below level 5, one ignition at the requirement, two on a jump over two multiples, a fresh count after a lower or equal value, and nothing for a requirement of zero. Then it should earn an ignition with no zombie alive, check that nothing throws, add a zombie and see it burn on a following frame. A last case should disable the skill with an ignition pending and confirm that enabling it again does not release it. The class summary at the top also needs to mention when ignitions happen, since it speaks only of how their damage scales.

@@ -3,11 +3,14 @@
  * unless a onePunchMan challenge is present. It also cuts damage the ship takes from fire-element
  * zombies and shows an aura on the ship. The Level setter precomputes the health loss, fire
  * reduction and per-burning-zombie mana values that the handlers read. Mana regeneration and the
- * ignite damage both scale with the number of alive zombies carrying the burn effect. The
- * registered flag limits the ship damage hook and the aura to a single setup per enable.
+ * ignite damage both scale with the number of alive zombies carrying the burn effect. From
+ * level 5, every comboRequiredToIgnite combo earns one ignition, which waits until a zombie is
+ * alive and prefers one that is not burning yet. The registered flag limits the ship damage
+ * hook and the aura to a single setup per enable.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
 public class PassiveSkill_BurningHeart : PassiveSkill
@@ -28,6 +31,7 @@
     protected AttributeModifier attributeModifier;
 
     [Header("Level 5")]
+    // Each full multiple of this combo earns one ignition; 0 or less turns ignitions off.
     public float comboRequiredToIgnite;
     public float igniteDuration;
     public float damageScalePerBurningZombie;
@@ -84,12 +88,22 @@
             onBattleBegan();
         ComboManager.OnComboAdded += ComboManager_OnComboAdded;
         StartCoroutine(DelayStart());
+        igniteCoroutine = StartCoroutine(igniteRoutine());
     }
     private void OnDisable()
     {
         BattleController.OnBattleBegan -= onBattleBegan;
         DamagableShip.beforeSufferDamage -= beforeShipSufferDamage;
         ComboManager.OnComboAdded -= ComboManager_OnComboAdded;
+        // Disabling only the component leaves its coroutines running, so the ignite loop is
+        // stopped here. Unspent ignitions are dropped, but the combo progress is kept so that a
+        // combo still in progress cannot earn the same steps twice.
+        if (igniteCoroutine != null)
+        {
+            StopCoroutine(igniteCoroutine);
+            igniteCoroutine = null;
+        }
+        pendingIgnitions = 0;
         // Clearing registered lets the next enable hook the ship handler and create the aura
         // again.
         registered = false;
@@ -101,6 +115,14 @@
     }
 
     bool registered;
+
+    Coroutine igniteCoroutine;
+    // Ignitions earned by combos but not spent on a zombie yet.
+    int pendingIgnitions;
+    // The combo seen last, and how many multiples of comboRequiredToIgnite it has passed.
+    int lastCombo;
+    int countedComboSteps;
+
     protected virtual IEnumerator DelayStart()
     {
         yield return new WaitUntil(() => BattleController.Instance.IsBattleBegan);
@@ -156,45 +178,85 @@
         if (Level < 3)
             return 0;
 
+        int numOfBurningZombie = countBurningZombies();
+        attributeModifierData.modDuration = calculateManaRegenEveryXSeconds;
+        return numOfBurningZombie * calculatedManaRegenPerBurningZombie;
+    }
+    bool isBurning(GameObject zombie)
+    {
+        return zombie.GetComponent<EffectableObject>().ContainsEffect(BattleEffectName.burn);
+    }
+    int countBurningZombies()
+    {
         int numOfBurningZombie = 0;
         foreach (var zombie in BattleController.Instance.CurrentStage.alivedZombies)
         {
-            if (zombie.GetComponent<EffectableObject>().ContainsEffect(BattleEffectName.burn))
+            if (isBurning(zombie))
             {
                 numOfBurningZombie++;
             }
         }
-        attributeModifierData.modDuration = calculateManaRegenEveryXSeconds;
-        return numOfBurningZombie * calculatedManaRegenPerBurningZombie;
-    }
+        return numOfBurningZombie;
+    }
+    bool hasAliveZombie()
+    {
+        return BattleController.Instance != null
+            && BattleController.Instance.IsBattleBegan
+            && BattleController.Instance.CurrentStage != null
+            && BattleController.Instance.CurrentStage.alivedZombies.Count > 0;
+    }
+    IEnumerator igniteRoutine()
+    {
+        while (true)
+        {
+            // At most one ignition is spent per frame, outside the combo event, so a combo added
+            // by the ignite damage cannot start another ignition inside this one. While no zombie
+            // is alive the ignitions stay pending.
+            if (pendingIgnitions > 0 && hasAliveZombie())
+            {
+                pendingIgnitions--;
+                igniteZombie();
+            }
+            yield return null;
+        }
+    }
+    GameObject pickZombieToIgnite()
+    {
+        // A zombie that is not burning yet raises the burning count and with it the damage, so
+        // the whole list is used only when every zombie burns already.
+        List<GameObject> notBurningZombies = new List<GameObject>();
+        foreach (var zombie in BattleController.Instance.CurrentStage.alivedZombies)
+        {
+            if (!isBurning(zombie))
+            {
+                notBurningZombies.Add(zombie);
+            }
+        }
+        if (notBurningZombies.Count > 0)
+            return notBurningZombies[Random.Range(0, notBurningZombies.Count)];
+
+        return BattleController.Instance.CurrentStage.alivedZombies[Random.Range(0, BattleController.Instance.CurrentStage.alivedZombies.Count)];
+    }
+    // Needs at least one alive zombie; igniteRoutine checks this before the call.
     void igniteZombie()
     {
         //Look For zombie to ignite
-        GameObject zombieToIgnite = BattleController.Instance.CurrentStage.alivedZombies[Random.Range(0, BattleController.Instance.CurrentStage.alivedZombies.Count)];
+        GameObject zombieToIgnite = pickZombieToIgnite();
 
         //Burn Effect
         BattleEffect effect = BattleEffectPool.Instance.Get(BattleEffectName.burn, owner);
-        effect.param.duration = igniteDuration;
-        effect.param.initDegree = 1f;
-
         if (effect != null)
         {
+            effect.param.duration = igniteDuration;
+            effect.param.initDegree = 1f;
             ExecuteEvents.Execute<IEffectable>(zombieToIgnite, null, (x, y) => x.Add(effect, false));
         }
         //Damage
         CalculatedDamageData damageData = new CalculatedDamageData();
 
-        int numOfBurningZombie = 0;
-        foreach (var zombie in BattleController.Instance.CurrentStage.alivedZombies)
-        {
-            if (zombie.GetComponent<EffectableObject>().ContainsEffect(BattleEffectName.burn))
-            {
-                numOfBurningZombie++;
-            }
-        }
         // Burning zombies are counted after the burn is sent, and the damage is truncated to int;
         // for example, 100 per zombie with 3 burning gives 300.
-        damageData.damage = (int)(calculatedDamagePer5Combo * numOfBurningZombie);
+        damageData.damage = (int)(calculatedDamagePer5Combo * countBurningZombies());
         damageData.source = GlobalGameController.Instance.CurrentPlayer.CurrentHero.MyGameObject;
         ExecuteEvents.Execute<IOnAppyDamage>(zombieToIgnite, null, (x, y) => x.OnApplyDamage(damageData, true));
     }
@@ -214,6 +276,25 @@
     }
     void ComboManager_OnComboAdded(int curCombo)
     {
+        if (comboRequiredToIgnite <= 0)
+            return;
+
+        // A combo that has not grown since the last call is a new one, so its steps start over.
+        if (curCombo <= lastCombo)
+            countedComboSteps = 0;
+        lastCombo = curCombo;
+
+        // With 5 required, a jump from 4 to 11 passes 5 and 10 and earns two ignitions.
+        int comboSteps = Mathf.FloorToInt(curCombo / comboRequiredToIgnite);
+        int newSteps = comboSteps - countedComboSteps;
+        if (newSteps <= 0)
+            return;
+        countedComboSteps = comboSteps;
+
+        // Steps passed below level 5 are counted but earn nothing, so reaching level 5 in the
+        // middle of a combo does not pay them out afterwards.
+        if (Level >= 5)
+            pendingIgnitions += newSteps;
     }
     void beforeShipSufferDamage(DamagableShip ship, ref CalculatedDamageData damageData)
     {
